A log file grows for as long as the program keeps writing to it. When it is opened for appending, it also keeps growing from one run to the next. A machine left running ends up with a file that is awkward to open and takes disk space without bound.

Let callers set a maximum size in bytes. When the next line would take the file past it, the current file should be kept beside it with the suffix .old, replacing any earlier one, and writing should continue in a fresh file. With no limit set, logging behaves as today.

LogLine builds a timestamped string and hands it straight to m_logFile.WriteLine, without looking at how much the file already holds. Open creates the writer with !createNew as its append argument, so a log opened with createNew false starts from whatever earlier sessions left and only gets longer. The one thing that ever shortens it is opening with createNew true, which throws the history away. Nothing sits between keeping everything and keeping nothing.

I want an optional limit, MaxFileSize, which is zero unless a caller sets it; zero or a negative value means no limit. Tracer opens its log with a name and two flags and then calls LogLine, so a property leaves those calls as they are, whereas another Open overload would add to a set that already comes in several shapes. A property can also be set after the file is open, and it takes effect from the next line.

The check needs a trustworthy size. Asking BaseStream.Length before each line is tempting, but StreamWriter holds characters in its own buffer, so that length lags behind what has been logged unless I flush every time, and flushing is something the caller chooses. Instead I keep a running count: it starts from BaseStream.Length right after the writer is created, when nothing is buffered, and grows by the encoded size of each line including its line ending. Using the writer's Encoding and NewLine matters because accented text takes more bytes than characters. I keep the count even with no limit set, so that a limit set midway starts from the right figure.

Suppose the limit is 100 bytes, the file holds 80, and the next line comes to 30 bytes with its timestamp and line ending. Today it is simply appended and the file becomes 110 bytes. With the new check, 80 plus 30 exceeds 100, so the 80-byte file becomes the .old one and the new file holds 30 bytes. If the file held 70, the sum would be exactly 100 and the line would stay in the current file, because the comparison is strictly greater.

A single line can be larger than the limit. With a limit of 20 and that same 30-byte line, an empty file must accept it, or I would be setting aside empty files and still have nowhere to put the line. So the check also requires the count to be above zero. The limit is therefore a bound on when to start a new file, not a promise that no file ever exceeds it; the property's comment should say so.

Changing files should not go through Open. Open announces itself through Tracer whenever Tracer has no open file log, and if the file being rolled is Tracer's own, it is closed at that very moment, so the opening message would appear in the middle of an ordinary log call. RollOver closes the writer, deletes the previous .old file, moves the current one into its place and creates a writer directly.

The move can fail, for instance when a viewer holds the file open or the folder does not allow deletion. A log call should not bring down its caller for that, nor leave the log closed. I catch IOException and UnauthorizedAccessException around the delete and the move, then reopen in append mode: if the move worked, this creates a new file, and if not, it carries on with the old one. In the failing case the file goes past the limit and every later line tries again, which is slow but loses no current lines. The earlier .old file may already be gone by then, which I accept. Failure to reopen still surfaces as an exception.

Tests should pin down that no .old file appears without a limit, that a line landing exactly on the limit stays put, that one byte more starts a new file with the line in it, and that a second rollover replaces the first .old file. Two more are worth having: appending to an existing file must count its earlier content, and an oversized first line must be written without setting aside an empty file.

@@ -33,6 +33,14 @@
 		/// Console echo is on unless turned off.
 		/// </summary>
 		private bool						m_bLogToConsole = true;
+		/// <summary>
+		/// Size in bytes that starts a new file; zero means no limit.
+		/// </summary>
+		private long						m_lMaxFileSize = 0;
+		/// <summary>
+		/// Bytes in the current file, counting lines the writer has not flushed yet.
+		/// </summary>
+		private long						m_lFileSize = 0;
 
 		public string FileName
 		{
@@ -49,6 +57,17 @@
 		{
 			get { return m_bLogToConsole; }
 			set { m_bLogToConsole = value; }
+		}
+
+		/// <summary>
+		/// Maximum size of the file in bytes; zero or less means no limit. A line that would pass
+		/// it goes to a new file, and the full one is kept with the suffix ".old". A single line
+		/// longer than the limit is still written whole.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return m_lMaxFileSize; }
+			set { m_lMaxFileSize = value; }
 		}
 
 		public cLogFile()
@@ -108,11 +127,32 @@
 			}
 
 			m_logFile = new StreamWriter(m_fileName, !createNew);
+			m_lFileSize = m_logFile.BaseStream.Length;
 
 			if (!Tracer.FileLogEnabled)
 			{
 				Tracer.WriteLine("Fichero de log abierto");
 			}
+		}
+
+		private void RollOver()
+		{
+			string oldFileName = m_fileName + ".old";
+
+			Close();
+
+			// If the file cannot be set aside, logging goes on in it past the limit.
+			try
+			{
+				File.Delete(oldFileName);
+				File.Move(m_fileName, oldFileName);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+
+			// Not through Open, which could announce itself in the middle of a log call.
+			m_logFile = new StreamWriter(m_fileName, true);
+			m_lFileSize = m_logFile.BaseStream.Length;
 		}
 
 		public void Close()
@@ -144,7 +184,16 @@
 				// current culture.
 				string textToWrite = "[" + now.ToString() + "] " + line;
 
+				int lineSize = m_logFile.Encoding.GetByteCount(textToWrite + m_logFile.NewLine);
+
+				// An empty file takes any line, even one longer than the limit.
+				if ((m_lMaxFileSize > 0) && (m_lFileSize > 0) && (m_lFileSize + lineSize > m_lMaxFileSize))
+				{
+					RollOver();
+				}
+
 				m_logFile.WriteLine(textToWrite);
+				m_lFileSize += lineSize;
 				if (m_bLogToConsole)
 				{
 					Console.WriteLine(textToWrite);
